The bird round's end handling repeats itself. The win path and the time-out path each mark the round finished, stop the background music and play a result sound in their own copy of the same three steps. Three buttons each repeat the same null-checked `onEndGame` call. Opening and closing the exit menu set the time scale in two separate places. A future tweak to how a round ends, such as fading the music, could easily reach only one path. Each of these steps should live in one place, and nothing a player or caller sees should change.

Two places can end the round. `GetBird` adds `Mod.OneTuScore` to `Score`, and when the score reaches `Mod.TargetScore` it sets `gameFinished`, calls `BGMAudioSource.Stop()` and plays `winSound` through `NGUITools.PlaySound`. `OnTimeUpdate` does the same three steps when `time <= 0f`, except that it plays `loseSound`. Everything after those steps is specific to the outcome: the win path shows one of two win dialogs, and the lose path shows the lose dialog. So the shared part is exactly "mark finished, stop music, play this clip", and the only thing that varies is the clip.

I want one private helper that takes the result clip and does those three steps in that order. Both end paths call it. The order matters. `gameFinished` must be set before any dialog opens or any callback such as `onPlayerGotKeys` runs, so that a late `GetBird` or `OnTimeUpdate` arriving in the meantime finds the flag already set. Keeping the helper's steps in the current order, and calling it where the three lines sit today, keeps that guarantee.

I could fold the dialogs into the helper as well, for example by passing an outcome and switching on it. I don't think that pays off. The win branch has its own logic: token-free mode versus rolling `keyNum`, firing `onPlayerGotKeys`, then filling the label. Pushing that into a shared method would just move the branching around. The helper should hold only what really repeats, and the existing `ShowLoseDialog`, `ShowWinDialog` and `ShowWinDialogTokenFree` stay as they are.

`GetBird` also nests three levels deep: the `!gameFinished` check, the score comparison, then the token-free branch. I plan to flatten it with early returns. If the round is already finished it returns before touching the score. If the new score is still below the target it returns. Otherwise it ends the round with `winSound` and shows the right dialog. The conditions are exact complements of the old ones. The old code entered the body on `!gameFinished` and finished on `Score >= Mod.TargetScore`, so returning on `gameFinished` and on `Score < Mod.TargetScore` covers the same cases. The comment about the defaults stays directly above the score increment, where it still holds.

Here is one example. Suppose `TargetScore` is 3, `OneTuScore` is 1 and the score is 2. A call to `GetBird` makes the score 3. The old code saw `3 >= 3`, set the flag, stopped the music, played `winSound` and showed a win dialog. The new code sees that 3 is not below 3, so it does not return early, calls the helper with `winSound`, and shows the same dialog. A second `GetBird` afterwards returns on the flag in both versions, so the score stays at 3, which is what the tests already expect. Now suppose instead that the score is 0 with the same target. The call makes it 1, `1 < 3` returns early, nothing plays, and the flag stays false, just as the old code left it when its inner `if` was false.

`OnTimeUpdate` stays almost as it is. It still pushes the truncated time to `UI.TimeBar`, and it still checks `time <= 0f && !gameFinished`. Inside that branch it calls the helper with `loseSound` and then `ShowLoseDialog()`. With a time of 0 and an unfinished round, the old and new code both set the flag, stop the music, play the lose sound and open `loseDialog`. The time loop calls this every tick, possibly with negative values after zero. On those later calls the `!gameFinished` guard still keeps the lose sound from repeating, because the helper sets the flag on the first call.

The second kind of repetition is `if (onEndGame != null) onEndGame();`. It is copied into `OnWinDialogConfirmButton`, `OnLoseDialogConfirmButton` and `OnExitMenuExitPress`. The scene director assigns `onEndGame` before calling `Initialize`, and the tests call `OnLoseDialogConfirmButton` directly, so those public names must stay. I plan a small private method that raises `onEndGame` if it is set, and all three handlers call it. In `OnExitMenuExitPress` the callback still runs before `Time.timeScale` goes back to 1, so anything the listener does still happens while time is frozen, as it does today.

The third kind of repetition is the pause toggle. `OnOutButt` activates `exitMenu` and sets the time scale to 0. `OnExitMenuContinuePress` deactivates it and sets the time scale to 1. That is one operation with a boolean, so a private method that takes "open" can set `exitMenu` to that state and choose 0 or 1 for the time scale. The existing comment explains that a zero time scale also freezes the scaled `SpTime` wait in `SpBirds`. It stays true and moves onto that helper, because that is where the time scale is now set.

`OnExitMenuExitPress` does not fit that toggle. It restores the time scale but never deactivates `exitMenu`, probably because the scene is about to be left anyway. Routing it through the toggle would hide the menu, which the current code does not do. So that handler keeps its direct `Time.timeScale = 1f` and only swaps its callback lines for the new end-game call.

Some things stay outside this change on purpose. The comment on `SpBirds` says the loop has no exit and keeps spawning after the round ends. That is real, but stopping the spawner would change behaviour, and this is only meant to tidy up. Also, `Score`, `GetBird`, `OnTimeUpdate`, the dialog objects and the button handlers are all used from other scripts and from the tests. None of them changes name, signature or visibility. Every new method is private.

The existing tests should keep passing unchanged, and they already pin most of this down. Reaching a target of 3 must leave the score at 3 and not keep counting. A win outside token-free mode must not trigger the token-free dialog. A zero time must show "0" on the time bar and activate `loseDialog`. I would also add a check for the exit menu. `OnOutButt` should leave `exitMenu` active with a time scale of 0. `OnExitMenuContinuePress` should deactivate it and restore 1. `OnExitMenuExitPress` should raise `onEndGame` and restore 1 without hiding the menu. That last check guards the one place where it would be tempting to over-unify.

One more case is worth covering. If `OnTimeUpdate` reaches zero after the round was already won, the old code did nothing beyond updating the time bar, because the flag was set. The new code behaves the same, since the helper is only reached inside the same guarded branch. A test can win the round and then feed a zero time, and confirm that `loseDialog` stays inactive.

@@ -71,24 +71,21 @@
 
 	public void GetBird()
 	{
-		if (!gameFinished){
-			// With the defaults (1 point, target 150), it takes 150 birds to win.
-			Score += Mod.OneTuScore;
-			if (Score >= Mod.TargetScore)
-			{
-				gameFinished = true;
-				BGMAudioSource.Stop();
-				NGUITools.PlaySound(winSound);
-				if (isTokenFreeMode){
-					ShowWinDialogTokenFree();
-				}else{
-					int keyNum = UnityEngine.Random.Range(1, 6);
-					if (onPlayerGotKeys != null)
-						onPlayerGotKeys(keyNum);
-					ShowWinDialog(keyNum);
-				}
-			}
+		if (gameFinished)
+			return;
+		// With the defaults (1 point, target 150), it takes 150 birds to win.
+		Score += Mod.OneTuScore;
+		if (Score < Mod.TargetScore)
+			return;
+		FinishRound(winSound);
+		if (isTokenFreeMode){
+			ShowWinDialogTokenFree();
+			return;
 		}
+		int keyNum = UnityEngine.Random.Range(1, 6);
+		if (onPlayerGotKeys != null)
+			onPlayerGotKeys(keyNum);
+		ShowWinDialog(keyNum);
 	}
 	
 	public void OnTimeUpdate (float time)
@@ -96,11 +93,17 @@
 		// The time display is truncated to whole seconds.
 		UI.TimeBar.StartN((int)time);
 		if (time <= 0f && !gameFinished){
-			gameFinished = true;
-			BGMAudioSource.Stop();
-			NGUITools.PlaySound(loseSound);
+			FinishRound(loseSound);
 			ShowLoseDialog();
 		}
+	}
+
+	// Shared by the win and lose paths: marks the round finished, stops the music and plays the result sound.
+	private void FinishRound(AudioClip resultSound)
+	{
+		gameFinished = true;
+		BGMAudioSource.Stop();
+		NGUITools.PlaySound(resultSound);
 	}
 
 	private void ShowLoseDialog()
@@ -120,31 +123,39 @@
 	}
 
 	public void OnWinDialogConfirmButton(){
-		if (onEndGame != null)
-			onEndGame();
+		EndGame();
 	}
 	
 	public void OnLoseDialogConfirmButton(){
+		EndGame();
+	}
+
+	// Raises onEndGame for whoever listens to it.
+	private void EndGame()
+	{
 		if (onEndGame != null)
 			onEndGame();
 	}
 
 	public void OnOutButt()
 	{
-		exitMenu.SetActive(true);
-		// A time scale of 0 also freezes the scaled SpTime wait, so spawning pauses too.
-		Time.timeScale = 0f;
+		SetExitMenuOpen(true);
+	}
+
+	// Opening the menu pauses the game. A time scale of 0 also freezes the scaled SpTime wait, so spawning pauses too.
+	private void SetExitMenuOpen(bool open)
+	{
+		exitMenu.SetActive(open);
+		Time.timeScale = open ? 0f : 1f;
 	}
 	
 	public void OnExitMenuExitPress(){
-		if (onEndGame != null)
-			onEndGame();
+		EndGame();
 		
 		Time.timeScale = 1f;
 	}
 	
 	public void OnExitMenuContinuePress(){
-		exitMenu.SetActive(false);
-		Time.timeScale = 1f;
+		SetExitMenuOpen(false);
 	}
 }
